Both news reads misreport what went wrong. When the news service sends an offline notice during a headline read, the caller gets an empty or wrong list that looks like "no news", while the story read reports the same outage as an error. The story read has the opposite gap: if the service answers its first block with "no data", the caller is told the service is unreachable instead of that the story does not exist. Outages and missing news should be reported consistently across both reads, so callers can tell "retry later" from "nothing there".

GetHeadlines starts a transaction, reads blocks until ContinueReadingHeadlineBlocks says stop, and drops every block for which HasNoData is true. It also drops the history-complete marker, then turns what is left into headlines. The inline comment on the first filter says it removes "offline and no data blocks", so the offline notice is meant to disappear there. An offline notice ends the read through ContinueReadingBlocks. TakeWhileInclusive still passes it on, and then the filter throws it away. The caller gets whatever arrived before the outage, often nothing at all, and cannot tell that from a quiet symbol.

GetStory handles the same situation differently. A story block with an offline notification throws UnableToReachCalGlobalNewsException. So the provider already has a way to say "cal is offline" and uses it for one read but not the other. The headline read should use it too.

Take a headline read whose transaction yields one offline notice and then ends. Today that block stops the read and is passed on. If it also reports no data, as the comment suggests, it is filtered out and GetHeadlines returns an empty list. If it does not, it goes through CalNewsHeadline.ApplyBlock and comes back as a bogus headline. Both answers are wrong. After the change the whole read is collected first and checked for any offline notification, and UnableToReachCalGlobalNewsException is thrown before any filtering. If headlines arrived before the notice, the read still throws. A partial list that silently lost its tail is no better than an empty one, and the newest-first sort with Max would hide the loss.

I check for offline notices on the full list of read blocks, not inside the stop predicate or the observable pipeline. That keeps ContinueReadingBlocks and ContinueReadingHeadlineBlocks as they are, and they only decide when to stop. HandleBlockErrors(true) and TimeoutFirst stay where they are, so error blocks and first-block timeouts behave as before. The no-data and history-complete filters keep their order. Only the comment on the first filter loses the word "offline", because offline blocks no longer reach it.

The story read has a different gap. The pipeline skips the first block and takes the second. Because ContinueReadingBlocks stops on no data, an error or an offline notice, a first block with no data ends the stream right there. Skip(1) then leaves nothing, FirstOrDefault yields null, and the null branch throws UnableToReachCalGlobalNewsException. So for a story id in the right format that cal answers with "no data" on its first block, the caller is told cal is unreachable. The existing comment states this openly. The information to do better is in the first block, but Skip(1) discards it before anyone can look.

Instead of skipping, I keep both blocks. The pipeline takes at most two blocks, which is how many the old Skip(1).Take(1) consumed, and turns them into a list. The initial block is the first element and the story block is the second. When the second exists, it goes through the same checks as today: an offline notice means unreachable, and no data or an empty block means StoryNotFoundException. When there is no second block, the initial block decides. An offline notice stays unreachable. A no-data answer becomes StoryNotFoundException. Anything else, including a stream that ended with no block at all, stays unreachable, as today.

I apply IsEmpty only to the story block. The initial block is the one that is normally skipped, so I do not assume it holds story fields. Treating an empty lead-in as "not found" could turn an oddly ended stream into a false missing-story answer. The offline check must come before the no-data check for both blocks, as it already does for the story block. An offline notice may well report no data too, and it has to win.

To avoid writing the offline and not-found checks twice, I move them into one static helper that takes the block, the story id and whether it is the story block. A second small helper checks a list of headline blocks for offline notices. Both only use the extension methods the file already calls on Block, with Any from System.Linq, so no new import is needed. The helpers are static because they touch no instance state.

Let me walk a story example through both versions. The id "31|900003", answered with an ordinary lead-in and then a story block, gives the story today and after the change. The lead-in does not stop the read, Take(2) yields both blocks, and the second passes the checks into CalNewsStory.ApplyBlock. Now take a well-formed id for which cal's first block carries no data. Today it throws UnableToReachCalGlobalNewsException. After the change it throws StoryNotFoundException with that id. An id that fails NewsStoryQueryCriteria validation, such as "900003", still throws ArgumentException before any transaction starts, since that construction is unchanged.

Timing is unchanged in the normal case. The old code waited on a blocking FirstOrDefault over an observable limited by Take(1) after Skip(1). The new code waits on ToEnumerable().ToList() over an observable limited by Take(2). Both complete after the second block or after a stop block, whichever comes first. In both, only the first block is covered by TimeoutFirst. A stream that sends one ordinary block and then goes quiet waits just as long as it does now.

Some callers will notice. GetHeadlines can now throw UnableToReachCalGlobalNewsException where it used to return a list. GetStory can now throw StoryNotFoundException where it used to throw UnableToReachCalGlobalNewsException. Both are what the task asks for. I note them in the XML docs of the two methods and in a short remark on the class, so a caller reading the interface implementation learns which exception means what. Existing headline queries against a healthy service still return the same ids in the same order, because filtering, sorting and Take(criteria.Max) are untouched.

Headline timing is still recorded under NewsStoryTimeTaken, and I leave it that way. Splitting the metric would need a member on CalNewsProviderMetrics, which lives elsewhere, and has nothing to do with classifying failures. The constructor, the timeout default and the stop predicates are also untouched.

Tests should pin down four things. A headline transaction that yields an offline notice, alone or after some headline blocks, throws UnableToReachCalGlobalNewsException. A headline transaction that yields only a no-data block still returns an empty list. A story transaction whose first block carries no data throws StoryNotFoundException. A story transaction whose first block is an offline notice still throws UnableToReachCalGlobalNewsException. The existing checks on ordering, Max, the Kyodo source filter and the story lookup should pass unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A Cal Backed <see cref="INewsProvider"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Both reads report an offline news service with <see cref="UnableToReachCalGlobalNewsException"/>,
+    /// so an outage is never mistaken for an empty headline list or a missing story.
+    /// </remarks>
     public class CALNewsProvider : INewsProvider
     {
         ICalConnection connection;
@@ -46,6 +50,13 @@
 
         private TimeSpan defaultTimeout;
 
+        /// <summary>
+        /// Reads the headlines matching <paramref name="criteria"/>, newest first. An empty
+        /// result means cal answered and had no matching news.
+        /// </summary>
+        /// <exception cref="UnableToReachCalGlobalNewsException">
+        /// Cal sent an offline notification while the headlines were read.
+        /// </exception>
         public IEnumerable<NewsHeadline> GetHeadlines(NewsQueryCriteria criteria)
         {
             IEnumerable<NewsHeadline> result = null;
@@ -57,12 +68,20 @@
                     var query = CalNewsHeadline.CQLQuery(criteria);
                     // TakeWhileInclusive passes on the block that stops the read, including the
                     // history-complete marker. That is why that marker is filtered out below.
-                    var blocks =
+                    var read =
                         connection.StartTransaction(query)
                             .TimeoutFirst(defaultTimeout)
                             .TakeWhileInclusive(ContinueReadingHeadlineBlocks)
                             .HandleBlockErrors(true).ToEnumerable()
-                            .Where(block => !block.HasNoData()) //filter out offline and no data blocks
+                            .ToList();
+
+                    // An offline notice ends the read just like a no data block. Filtering it out
+                    // would hand the caller a list that looks like "no news", so it is reported
+                    // instead, even when some headlines arrived before it.
+                    ThrowIfNewsOffline(read);
+
+                    var blocks = read
+                            .Where(block => !block.HasNoData()) //filter out no data blocks
                             .Where(block => !block.HistoryComplete()) //filter history complete block lastly bacause its not "StreamingFields"
                             .ToList();
 
@@ -76,6 +95,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a single news story.
+        /// </summary>
+        /// <exception cref="UnableToReachCalGlobalNewsException">
+        /// Cal is offline, or the read ended without saying whether the story exists.
+        /// </exception>
+        /// <exception cref="StoryNotFoundException">
+        /// Cal answered with no data for the story.
+        /// </exception>
         public NewsStory GetStory(string storyid)
         {
             NewsStory result = null;
@@ -87,32 +115,34 @@
                       var newsStoryQueryCriteria = new NewsStoryQueryCriteria(storyid);
                       var query = CalNewsStory.CQLQuery(newsStoryQueryCriteria);
                       
-                      // The first block of a story transaction is skipped. Only the second block
-                      // is read, and the stream is cut there.
-                      var block = connection.StartTransaction(query)
+                      // The story arrives in the second block, so the stream is cut after two
+                      // blocks. The initial block is kept rather than skipped: when the read
+                      // stops on it, it is the only block that says why.
+                      var blocks = connection.StartTransaction(query)
                                               .TimeoutFirst(defaultTimeout)
                                               .TakeWhileInclusive(ContinueReadingBlocks)
                                               .HandleBlockErrors(true)
-                                              .Skip(1) //Skip the initial block
-                                              .Take(1) // news stories only return 1 message, we dont even need the 2nd part of the equation
-                                              .FirstOrDefault();
+                                              .Take(2) // the initial block plus the single story message
+                                              .ToEnumerable()
+                                              .ToList();
 
-                      // If the stream ended before a second block arrived, this is reported as
-                      // unreachable rather than as a missing story.
+                      var initial = blocks.FirstOrDefault();
+                      var block = blocks.Skip(1).FirstOrDefault();
+
+                      // If the stream ended before a second block arrived, the initial block
+                      // decides: no data means a missing story, while an offline notice or no
+                      // block at all is reported as unreachable.
                       if (null == block)
                       {
+                          if (null != initial)
+                          {
+                              ThrowIfStoryUnavailable(initial, storyid, false);
+                          }
+
                           throw new UnableToReachCalGlobalNewsException();
                       }
 
-                      if (block.HasOfflineNotification())
-                      {
-                          throw new UnableToReachCalGlobalNewsException();
-                      }
-
-                      if (block.HasNoData() || block.IsEmpty())
-                      {
-                          throw new StoryNotFoundException(storyid);
-                      }
+                      ThrowIfStoryUnavailable(block, storyid, true);
 
                       result = new CalNewsStory().ApplyBlock(block).ToNewsStory();
                   });
@@ -137,5 +167,33 @@
         {
             return !block.HistoryComplete() && ContinueReadingBlocks(block);
         }
+
+        /// <summary>
+        /// Throws when a block shows cal is offline or has no story. An empty block only
+        /// counts as a missing story when it is the story block itself.
+        /// </summary>
+        static void ThrowIfStoryUnavailable(Block block, string storyid, bool isStoryBlock)
+        {
+            if (block.HasOfflineNotification())
+            {
+                throw new UnableToReachCalGlobalNewsException();
+            }
+
+            if (block.HasNoData() || (isStoryBlock && block.IsEmpty()))
+            {
+                throw new StoryNotFoundException(storyid);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any block of a headline read is an offline notification.
+        /// </summary>
+        static void ThrowIfNewsOffline(IEnumerable<Block> blocks)
+        {
+            if (blocks.Any(block => block.HasOfflineNotification()))
+            {
+                throw new UnableToReachCalGlobalNewsException();
+            }
+        }
     }
 }
